Battery readings are collapsed too early. The flattened attributes of a performance event only ever report the sum of charge rate, discharge rate and remaining capacity across all batteries. On a machine with more than one battery there is no way to tell which pack is draining or nearly empty. The GPU list, by contrast, is reported per device and can also be had as JSON, while the battery list has no JSON form at all. Per-battery values should be available on request, both as numbered attributes and as JSON. The attributes sent today must stay exactly as they are unless someone asks for more.

Today the event carries a list of battery readings, one BatteryPerfInfo per native entry, copied in FromNative by a loop driven by native.BatteryCount. The flattening in DataDictionary throws that structure away. It walks BatteryPerfInfos, sums ChargeRate and DischargeRate into floats and RemainingCapacity into a ulong, and writes the three totals under AttributeNames.BatteryStatusChargeRate, BatteryStatusDischargeRate and BatteryStatusRemainingCapacity. The comment above that loop gives the example directly: charge rates of 1.5 and 2.0 give 3.5. Once the dictionary is built, nothing says whether that 3.5 came from one battery or from two, or how it splits.

GPUs are treated differently. DataDictionary writes one name key and one usage key per GPU, with the list index appended to GpuNamePrefix and GpuUsagePrefix. GpuPerfInfosJson serializes the whole GPU list through Newtonsoft, and the JsonProperty attributes on GpuPerfInfo give it lowercase names. The battery side has neither. BatteryPerfInfo has no JsonProperty attributes and there is no JSON property for the battery list. So the gap is specific to batteries, and the GPU code already shows the shape the answer should take.

The totals are almost certainly what the receiving side expects today, so I cannot replace them with per-battery keys or start sending new keys by default. That would change the attribute set a server may rely on. The per-battery breakdown therefore has to be opt-in, and off by default. I'll put the switch on the event itself as a public bool property, IncludePerBatteryAttributes. That way anyone who receives a DevicePerfEvent, for example a data source handling the event, can turn it on before calling DataDictionary. I'll also let FromNative take it as an optional parameter that defaults to false. The native hook calls FromNative with only the event data, and an optional trailing parameter keeps that call compiling and behaving exactly as now. FromNative copies the argument onto the new event just before it returns.

I considered changing the shape of DataDictionary itself, for example giving it a parameter. The GpuPerfInfo and BatteryPerfInfo classes also define a parameterless DataDictionary and implement the same IIntelligenceEvent, so the parameterless form is very probably what the interface requires. Touching that signature risks breaking the contract. A property leaves the method's signature alone, and the choice travels with the event.

I also considered building the per-battery keys from each BatteryPerfInfo's own DataDictionary. Its keys are the bare words "ChargeRate", "DischargeRate" and "RemainingCapacity". They do not live in the AttributeNames namespace the outer dictionary uses, and they would need renaming anyway to keep two batteries apart. Instead I follow the GPU precedent. For battery i the keys are AttributeNames.BatteryStatusChargeRate with i appended, and the same for the discharge and capacity names. The unnumbered keys still hold the totals, and the numbered ones sit beside them. Since AttributeNames has no dedicated battery prefix, reusing the total's name plus the index is the only choice that stays inside what the file already calls. Appending digits keeps every numbered key distinct from the unnumbered total.

The per-battery loop goes after the three total assignments and runs only when the property is true. It iterates BatteryPerfInfos.Count, just as the GPU loop iterates GPUPerfInfos.Count. Values go through Convert.ToString like every other entry, so each individual value is formatted exactly as the totals are. Whatever culture sensitivity Convert.ToString on a float has today applies to the new keys in the same way. I am not introducing a different formatting rule for one subset of attributes.

For the JSON side, BatteryPerfInfo gets JsonProperty attributes with lowercase camel names: chargeRate, dischargeRate and remainingCapacity. This mirrors the name and usage attributes on GpuPerfInfo. Those attributes affect only Newtonsoft serialization. BatteryPerfInfo's ToString writes its own literal key text and its DataDictionary uses literal keys, so neither changes. The new BatteryPerfInfosJson property copies GpuPerfInfosJson: it calls JsonConvert.SerializeObject on the list inside a try and returns string.Empty from the catch. Callers that already rely on the GPU property never having to handle a throw get the same promise for batteries.

Take a worked example. There are two batteries: the first with charge rate 1.5, discharge rate 0 and remaining capacity 4000, the second with 2.0, 0.25 and 3500. With the default setting, DataDictionary produces exactly what it does now. The charge rate total is "3.5", the discharge total is "0.25" and the remaining capacity total is "7500", with no other battery keys. With IncludePerBatteryAttributes set, those three totals are still there. Six more keys sit beside them: the charge rate name with 0 and 1 appended holds "1.5" and "2", the discharge name holds "0" and "0.25", and the capacity name holds "4000" and "3500". BatteryPerfInfosJson for the same event is a two-element JSON array. Each object carries chargeRate, dischargeRate and remainingCapacity, in native order.

Now a single battery with 0.75, 0 and 5000, option on. The total keys and the index-0 keys carry the same values. That is redundant but harmless, and it keeps the rule simple: totals are always there, numbered entries are there when asked for. With no battery at all, the loop body never runs. No numbered keys appear and the totals stay at zero as today. BatteryPerfInfosJson gives an empty array, because FromNative always creates the list.

An event built only through the public constructor has a null BatteryPerfInfos. DataDictionary already dereferences that list in its foreach for the totals, so the new loop adds no new failure mode there. For the JSON property, Newtonsoft serializes a null list to the text null rather than throwing, so it matches the GPU property's behaviour in the same situation. I am not adding null guards. That would be a separate concern and would change behaviour the GPU side shares.

Several comments become false or incomplete. The file header says battery values are summed and that GpuPerfInfosJson serializes only the GPU list. Both need to mention the opt-in breakdown and the new battery JSON. The summary on BatteryPerfInfo says DataDictionary adds batteries up instead of listing them one by one. That is no longer true when the option is set, so it becomes a statement that totals are always written and per-battery values are listed on request. The FromNative summary should mention the new parameter and its default. The comment on the totals loop stays accurate as written, because the totals are computed unchanged. I'll add a separate comment above the new per-battery block describing the key scheme.

Nothing else moves. ToString does not read the new property, so log strings stay byte-for-byte the same. EventType, EventName and the timestamp handling are untouched. GPU handling is unchanged. The new property is not serialized anywhere the event itself is serialized, because nothing in this class serializes the outer event.

Tests should pin down several things. With the default setting, DataDictionary for a two-battery event has exactly the same key set and values as before: the three totals and nothing numbered. With the option set, the numbered keys for indices 0 and 1 carry each battery's own values, and the totals are still present and still summed. With zero batteries and the option set, no numbered keys appear. FromNative with no second argument leaves the property false, and passing true sets it. BatteryPerfInfosJson uses the lowercase names and preserves order. An event with a null battery list yields the text null from that property rather than an exception or an empty string.

@@ -2,9 +2,10 @@
  * Holds a single device performance snapshot copied from native data and converts it to other
  * forms. FromNative copies CPU, network, disk, memory and thermal values into flat properties. It
  * also builds one nested entry per GPU and one per battery. DataDictionary flattens everything
- * into string attributes: GPUs are numbered by index and battery values are summed. ToString
- * builds a JSON-like log string by concatenation, and GpuPerfInfosJson serializes only the GPU
- * list with Newtonsoft.Json.
+ * into string attributes: GPUs are numbered by index and battery values are summed, with an
+ * opt-in per-battery breakdown numbered by index as well. ToString builds a JSON-like log string
+ * by concatenation, and GpuPerfInfosJson and BatteryPerfInfosJson serialize the GPU and battery
+ * lists with Newtonsoft.Json.
  */
 using Fenrerix.Common.Targets;
 using Fenrerix.Common.Targets.Intelligence;
@@ -97,15 +98,22 @@
         public ulong ThermalZoneInformationZoneTemperature { get; set; }
 
         /// <summary>
-        /// One battery reading; DataDictionary adds these up across all batteries instead of
-        /// listing them one by one.
+        /// One battery reading. DataDictionary always adds these up across all batteries; when
+        /// IncludePerBatteryAttributes is set it also lists each battery by index.
         /// </summary>
         public class BatteryPerfInfo : IIntelligenceEvent
         {
+            /// <summary>
+            /// These lowercase names apply to Newtonsoft serialization through BatteryPerfInfosJson;
+            /// ToString and DataDictionary keep their own key names.
+            /// </summary>
+            [JsonProperty(PropertyName = "chargeRate")]
             public float ChargeRate { get; set; }
 
+            [JsonProperty(PropertyName = "dischargeRate")]
             public float DischargeRate { get; set; }
 
+            [JsonProperty(PropertyName = "remainingCapacity")]
             public ulong RemainingCapacity { get; set; }
 
             public override string ToString()
@@ -131,6 +139,13 @@
         public List<BatteryPerfInfo> BatteryPerfInfos { get; set; }
 
         /// <summary>
+        /// When set, DataDictionary also lists each battery's charge rate, discharge rate and
+        /// remaining capacity under the battery attribute names with the battery index appended,
+        /// next to the totals. Off by default, so the attribute set stays as it has been.
+        /// </summary>
+        public bool IncludePerBatteryAttributes { get; set; }
+
+        /// <summary>
         /// Any exception from serialization yields an empty string, so callers that read this
         /// property never have to handle a throw.
         /// </summary>
@@ -150,10 +165,31 @@
         }
 
         /// <summary>
+        /// The battery list serialized the same way as GpuPerfInfosJson, one object per battery in
+        /// the order the native data listed them. Any exception from serialization yields an empty
+        /// string, so callers that read this property never have to handle a throw.
+        /// </summary>
+        public string BatteryPerfInfosJson
+        {
+            get
+            {
+                try
+                {
+                    return JsonConvert.SerializeObject(BatteryPerfInfos);
+                }
+                catch
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads every native sub-structure on each call; the native GPU and battery lists must
-        /// hold at least GpuCount and BatteryCount entries.
-        /// </summary>
-        public static DevicePerfEvent FromNative(DevicePerfEventData native)
+        /// hold at least GpuCount and BatteryCount entries. includePerBatteryAttributes is copied
+        /// to IncludePerBatteryAttributes on the new event and defaults to false.
+        /// </summary>
+        public static DevicePerfEvent FromNative(DevicePerfEventData native, bool includePerBatteryAttributes = false)
         {
             var e = new DevicePerfEvent
             {
@@ -200,6 +236,10 @@
                 };
                 e.BatteryPerfInfos.Add(battery);
             }
+
+            // Carries the caller's choice through to DataDictionary; the default keeps the totals
+            // as the only battery attributes.
+            e.IncludePerBatteryAttributes = includePerBatteryAttributes;
 
             return e;
         }
@@ -283,6 +323,19 @@
             dict[$"{AttributeNames.BatteryStatusChargeRate}"] = Convert.ToString(total_charge_rate);
             dict[$"{AttributeNames.BatteryStatusDischargeRate}"] = Convert.ToString(total_discharge_rate);
             dict[$"{AttributeNames.BatteryStatusRemainingCapacity}"] = Convert.ToString(total_remaining_capacity);
+            // With IncludePerBatteryAttributes set, each battery also gets its own three values,
+            // with the index appended to the same attribute names the totals use. For example,
+            // two batteries produce keys ending in 0 and 1 next to the unnumbered totals; with no
+            // batteries nothing is added.
+            if (IncludePerBatteryAttributes)
+            {
+                for (int i = 0; i < BatteryPerfInfos.Count; i++)
+                {
+                    dict[$"{AttributeNames.BatteryStatusChargeRate}{i}"] = Convert.ToString(BatteryPerfInfos[i].ChargeRate);
+                    dict[$"{AttributeNames.BatteryStatusDischargeRate}{i}"] = Convert.ToString(BatteryPerfInfos[i].DischargeRate);
+                    dict[$"{AttributeNames.BatteryStatusRemainingCapacity}{i}"] = Convert.ToString(BatteryPerfInfos[i].RemainingCapacity);
+                }
+            }
 
             return dict;
         }
